The 2D death panel cannot be rebuilt in place. A full rebuild means the caller clears it and calls Build again with every input, which throws away the user's layer toggles, the grayscale state and any scene suppression tokens the surface learned. A geometry-only rebuild keeps those, but it also keeps the surface centred where the first death was, even when the new telemetry's death is elsewhere. The panel should be able to rebuild itself from its last inputs while keeping that user state. A geometry-only rebuild for a death that moved should re-centre the panel instead of drawing off-centre.

Today the panel keeps none of its build inputs. `Build` takes the telemetry, the shared replay timeline, the attack match, the registry service, the suppression tokens, a camera to copy settings from and a logger. It uses them once and forgets them. To redo the panel, the owner has to hold all of those itself and call `Clear` and `Build` again, and the controller does exactly that. `Build` starts with `Clear`, so everything the user adjusted is lost along with the old state. That covers the layer toggles held by the geometry, the grayscale toggle held by the surface, and the scene suppression tokens the surface learned while it was alive.

`RebuildGeometryOnly` exists to avoid that loss. It captures the layer settings, rebuilds only the geometry under the existing `surface.Root` at the existing `surface.OverlayY`, restores the settings and syncs the enemy role overlays to the grayscale state. It has a quiet assumption, though. The surface was built around `VizUtil.Vec3(telemetry.death.player_pos)` of the earlier telemetry, and the new telemetry is never compared with that position. If the new death happened somewhere else, the geometry is rebuilt under a surface centred on the old spot. The player would probably see the new death off to the side of the panel, or outside it entirely.

I want a single idea to cover both gaps: the panel can rebuild itself while keeping what the user set. To do that, it has to remember its last inputs and the origin it was centred on. I add private fields for each `Build` argument plus a `builtOrigin`. `Build` fills them right after its argument check. They must come after the check because `Clear` runs first, and `Clear` now also resets them. That keeps the existing comment true: a failed argument check leaves the panel not ready, with nothing from an earlier build behind it, and that now includes the remembered inputs.

The suppression tokens arrive as an `IEnumerable<string>`, so I copy them into a list once. I then pass that list to `SetSceneSuppressionTokens` instead of the original sequence. A caller that passes a list sees no difference. A caller that passes a lazy sequence now has it enumerated once, by the copy in `Build`. Null stays null, and that is what the controller passes.

The public entry point is `Rebuild`, with an optional logger. It returns false when no earlier build has been recorded. Otherwise it hands the remembered inputs to a private helper that does the state-keeping. The helper has to read everything worth keeping before it calls `Build`, because `Build`'s `Clear` wipes the geometry, the surface and the remembered inputs alike.

The helper reads four things. It captures the layer settings through `CaptureLayerSettings`, which already returns null when the panel is not ready. It records `EnvironmentGrayscaleEnabled`. It merges the remembered suppression tokens with `surface.GetLearnedSceneSuppressionTokens()`, asking the surface only while ready. It takes the remembered camera source. It then calls `Build` with those values. If the panel comes back ready, it restores the layer settings, calls `SetEnvironmentGrayscale` with the old state and sets the enemy role overlays to match the resulting grayscale state. That last step mirrors what `RebuildGeometryOnly` already does.

I considered a geometry-only rebuild followed by moving the existing surface. The surface exposes no way to re-centre itself, only `Build`, `Clear` and `ResetView`, so a real full build is the only honest route. The zoom and pan start over as a result. I say so in the doc comment rather than pretend otherwise.

The token merge keeps order and drops null or repeated tokens. When both sources are null it returns null, so a panel first built without tokens is rebuilt exactly as it was, unless the surface learned something in between. Merging instead of taking only the learned list matters because the surface may report only what it discovered, and the caller's own tokens must survive.

`RebuildGeometryOnly` now computes the new origin and compares its squared distance from `builtOrigin` against the square of a small tolerance of 0.01. When the death has not moved, it keeps the existing path and the view stays as it was. When the death has moved, it delegates to the same state-keeping helper with the new telemetry, timeline, match and registry service, and returns whether the panel came back ready.

I mend the comment in that method so it says the camera and view are kept only when the death position is unchanged. Whenever the geometry-only path runs, I also record the new telemetry, timeline, match and registry service. Otherwise a later `Rebuild` would go back to stale data. The remembered tokens, camera and logger stay as they are, since this path never receives new ones.

Two examples. Suppose the panel was built for a death at (0, 0, 0) and `RebuildGeometryOnly` is called with a death at (12, 0, -5). Today the geometry is rebuilt under a root centred at the origin, and the method returns `surface.IsReady`. With the change, the squared distance is 144 + 25 = 169, well above 0.0001. The whole panel is rebuilt around (12, 0, -5), the layer toggles and grayscale come back, and the view is reset. If the second death is also at (0, 0, 0), the squared distance is 0 and the method behaves exactly as it does now.

Some edge cases. `Rebuild` after `Clear` returns false because the inputs are gone, and that matches the controller's use of `Clear` as a real teardown. `Rebuild` on a panel whose surface failed to come up still has its inputs, so it can retry. In that case the captured settings are null and are ignored, and no learned tokens are requested. If the retried build also fails, the helper returns false without touching grayscale or overlays. The logger passed to `Rebuild` wins over the remembered one, so a caller can redirect output.

Nothing existing changes its signature. `Build`, `Clear`, `OnGUI`, `Update`, the grayscale calls and the zoom and pan readouts keep working as before, and a new read-only `CanRebuild` tells owners whether a rebuild has anything to work from.

Tests should pin down several cases. After `Build` and a layer toggle, `Rebuild` returns true and `CaptureLayerSettings` gives back the toggled settings. Grayscale on before `Rebuild` is still on afterwards, with enemy role overlays visible. `Rebuild` after `Clear` returns false and `CanRebuild` is false. `RebuildGeometryOnly` with an unchanged death position keeps the zoom percentage, while a moved one returns the panel re-centred. Learned tokens appear in the merged list exactly once.

@@ -20,11 +20,31 @@
     /// </summary>
     private Rect lastTextureRect;
     private bool ready;
+    /// <summary>
+    /// Inputs of the last Build, kept so the panel can rebuild itself in place without the caller
+    /// supplying them again. Clear drops them together with the rest of the state.
+    /// </summary>
+    private RunTelemetry lastTelemetry;
+    private ReplayTimelineController lastTimeline;
+    private DeathAttackRegistryMatch lastMatch;
+    private RegistryService lastRegistryService;
+    private List<string> lastSuppressionTokens;
+    private Camera lastCameraSettingsSource;
+    private ManualLogSource lastLogger;
+    /// <summary>
+    /// Death position the surface was centred on by the last full build.
+    /// </summary>
+    private Vector3 builtOrigin;
+
+    // How far the death position may move before a geometry-only rebuild is no longer enough,
+    // because the surface stays centred on the old position.
+    private const float OriginRebuildTolerance = 0.01f;
 
     public bool EnvironmentGrayscaleEnabled => surface != null && surface.EnvironmentGrayscaleEnabled;
     public float CurrentZoomPercentage => surface != null ? surface.CurrentZoomPercentage : 100f;
     public float CurrentKeyboardPanSpeed => surface != null ? surface.CurrentKeyboardPanSpeed : 0f;
     public string CurrentKeyboardPanSpeedMode => surface != null ? surface.CurrentKeyboardPanSpeedMode : "normal";
+    public bool CanRebuild => lastTelemetry != null && lastTimeline != null;
 
     public void Build(RunTelemetry telemetry, ReplayTimelineController sharedReplayTimeline, DeathAttackRegistryMatch match, RegistryService registryService = null, IEnumerable<string> sceneSuppressionTokens = null, Camera cameraSettingsSource = null, ManualLogSource logger = null)
     {
@@ -33,9 +53,18 @@
         Clear();
         if (telemetry == null || telemetry.death == null || sharedReplayTimeline == null) return;
 
+        lastTelemetry = telemetry;
+        lastTimeline = sharedReplayTimeline;
+        lastMatch = match;
+        lastRegistryService = registryService;
+        lastSuppressionTokens = sceneSuppressionTokens != null ? new List<string>(sceneSuppressionTokens) : null;
+        lastCameraSettingsSource = cameraSettingsSource;
+        lastLogger = logger;
+
         Vector3 origin = VizUtil.Vec3(telemetry.death.player_pos);
+        builtOrigin = origin;
         surface.Build(origin, cameraSettingsSource, logger);
-        surface.SetSceneSuppressionTokens(sceneSuppressionTokens);
+        surface.SetSceneSuppressionTokens(lastSuppressionTokens);
         // Geometry needs the surface root and OverlayY, which only exist after the surface's
         // Build, so this order is required.
         geometry.Build(surface.Root, telemetry, sharedReplayTimeline, surface.OverlayY, match, registryService);
@@ -98,19 +127,82 @@
         geometry.RestoreLayerSettings(settings);
     }
 
+    /// <summary>
+    /// Rebuilds the whole panel from the inputs of the last Build, keeping the layer toggles, the
+    /// grayscale state and any scene suppression tokens the surface has learned. The view (zoom
+    /// and pan) starts over because the surface is recreated. Returns false when there is no
+    /// earlier build to repeat or the panel does not come back ready.
+    /// </summary>
+    public bool Rebuild(ManualLogSource logger = null)
+    {
+        if (lastTelemetry == null || lastTimeline == null) return false;
+        return RebuildPreservingState(lastTelemetry, lastTimeline, lastMatch, lastRegistryService, logger ?? lastLogger);
+    }
+
+    private bool RebuildPreservingState(RunTelemetry telemetry, ReplayTimelineController sharedReplayTimeline, DeathAttackRegistryMatch match, RegistryService registryService, ManualLogSource logger)
+    {
+        // Everything worth keeping is read before Build, whose Clear drops it together with the
+        // remembered inputs.
+        DeathVizLayerSettings preservedSettings = CaptureLayerSettings();
+        bool wasGrayscale = EnvironmentGrayscaleEnabled;
+        List<string> tokens = MergeSuppressionTokens(lastSuppressionTokens, ready ? surface.GetLearnedSceneSuppressionTokens() : null);
+        Camera cameraSettingsSource = lastCameraSettingsSource;
+
+        Build(telemetry, sharedReplayTimeline, match, registryService, tokens, cameraSettingsSource, logger);
+        if (!ready) return false;
+
+        RestoreLayerSettings(preservedSettings);
+        surface.SetEnvironmentGrayscale(wasGrayscale, logger);
+        geometry.SetEnemyRoleOverlaysVisible(EnvironmentGrayscaleEnabled);
+        return ready;
+    }
+
+    private static List<string> MergeSuppressionTokens(IEnumerable<string> first, IEnumerable<string> second)
+    {
+        // Null when neither source has tokens, so a panel built without tokens is rebuilt the
+        // same way.
+        if (first == null && second == null) return null;
+        List<string> merged = new List<string>();
+        foreach (IEnumerable<string> source in new[] { first, second })
+        {
+            if (source == null) continue;
+            foreach (string token in source)
+            {
+                if (token == null || merged.Contains(token)) continue;
+                merged.Add(token);
+            }
+        }
+        return merged;
+    }
+
     public bool RebuildGeometryOnly(RunTelemetry telemetry, ReplayTimelineController sharedReplayTimeline, DeathAttackRegistryMatch match, RegistryService registryService = null)
     {
         if (!ready || surface == null || !surface.IsReady || surface.Root == null || telemetry == null || telemetry.death == null || sharedReplayTimeline == null)
             return false;
 
-        // Layer settings are captured before the rebuild and restored after it, and the surface's
-        // camera and view are kept, so only the drawn geometry changes.
+        Vector3 origin = VizUtil.Vec3(telemetry.death.player_pos);
+        if ((origin - builtOrigin).sqrMagnitude > OriginRebuildTolerance * OriginRebuildTolerance)
+        {
+            // The surface is centred on the death of the last full build; geometry for a death
+            // elsewhere would land off-centre, so the whole panel is rebuilt around the new
+            // origin while keeping layer toggles, grayscale and suppression tokens.
+            return RebuildPreservingState(telemetry, sharedReplayTimeline, match, registryService, lastLogger);
+        }
+
+        // With the death position unchanged, layer settings are captured before the rebuild and
+        // restored after it, and the surface's camera and view are kept, so only the drawn
+        // geometry changes.
         DeathVizLayerSettings preservedSettings = geometry.CaptureLayerSettings();
         geometry.Build(surface.Root, telemetry, sharedReplayTimeline, surface.OverlayY, match, registryService);
         surface.ApplyOverlayLayerRecursive();
         geometry.RestoreLayerSettings(preservedSettings);
         // After a rebuild, enemy role overlays are shown or hidden to match the grayscale state.
         geometry.SetEnemyRoleOverlaysVisible(EnvironmentGrayscaleEnabled);
+        // A later Rebuild starts from the newest inputs rather than the ones of the first build.
+        lastTelemetry = telemetry;
+        lastTimeline = sharedReplayTimeline;
+        lastMatch = match;
+        lastRegistryService = registryService;
         ready = surface.IsReady;
         return ready;
     }
@@ -144,6 +236,14 @@
     {
         ready = false;
         lastTextureRect = Rect.zero;
+        lastTelemetry = null;
+        lastTimeline = null;
+        lastMatch = null;
+        lastRegistryService = null;
+        lastSuppressionTokens = null;
+        lastCameraSettingsSource = null;
+        lastLogger = null;
+        builtOrigin = Vector3.zero;
         // Geometry is cleared before the surface, which destroys the root the geometry lives
         // under.
         geometry.Clear();
